The deposits report closes with a single total, so anyone reconciling a bank account or cash box against it has to add up that destination's deposits by hand. When a report covers more than one destination, show each destination's deposit count, initial amount and available amount just above the total, in alphabetical order. Deposits with no destination should be grouped as "Sin destino". The total row stays as it is.

The table ends with one closing row: a label carrying `Deposits.Count`, then the sums of `InitialAmount` and `AvailableAmount` over the whole list. That answers how much came in overall, but not how much went to each destination, which is the figure someone compares with a bank statement or a cash count. The data is already on every deposit through `DestinationName`; the report just never aggregates by it.

I want subtotal rows directly above the total, not a regrouping of the deposit rows themselves. Sorting or splitting the detail by destination would change the sequence readers get today, and nobody needs that in order to obtain the sums. A separate table would need its own columns, while the total row already shows the layout to follow: a label spanning five columns and two right-aligned amounts. Reusing that shape with `BodyCellStyle` fills exactly seven columns per subtotal, so the total that comes after still starts in the first column. I leave the subtotals in regular weight so that the bold total remains the row that stands out.

Take three deposits: two to Caja, with initial amounts 100 and 50 and available amounts 20 and 50, and one to Banco, with 200 and 0. Today the closing section is only "Total (3 depósitos)" with 350 and 70, formatted as currency. With the change, "Subtotal Banco (1 depósito)" with 200 and 0 comes first, then "Subtotal Caja (2 depósitos)" with 150 and 70, then the same total. If all three went to Caja, a subtotal would merely repeat 350 and 70, so I print subtotals only when there is more than one group. An empty list yields no groups and therefore still prints just the total with its zero count.

A blank destination needs a label, otherwise the row would read as a subtotal of nothing. I map null, empty and whitespace names to "Sin destino" before grouping, so they all land in one row instead of several. Other names are compared exactly, which means two spellings differing only in case count as two destinations; I prefer showing that to silently merging them. Groups are ordered by name so the rows don't depend on which deposit happens to come first. I also use the singular for a group of one, since that will be common here. The total's fixed plural never clashes with it, because subtotals only appear when there are at least two deposits.

The caller passes the deposit list and the two ends of the date filter to the constructor, and that needs no change. The file comment and the class summary both describe only a total row, so they have to mention the subtotals too. A test should pin down the mixed case above, the absence of subtotals for one destination and for an empty list, blank names sharing one row, and subtotals adding up to the total. `DestinationName` is probably a plain string; the grouping relies on that.

@@ -1,8 +1,9 @@
 /*
  * Lays out the body of a deposits report as a QuestPDF table: seven columns, a bold header row,
- * seven cells for each deposit and a closing total row. The constructor stores the deposits and
- * the date range, filling in missing ends of the range, and ComposeTable reads the deposits once
- * to fill the rows and once more to sum them.
+ * seven cells for each deposit, a subtotal row per destination when there are several, and a
+ * closing total row. The constructor stores the deposits and the date range, filling in missing
+ * ends of the range, and ComposeTable reads the deposits first to fill the rows and then again to
+ * sum them by destination and overall.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -14,7 +15,8 @@
 namespace Velvelio.App.Printing.Documents;
 
 /// <summary>
-/// Report of client deposits: one row per deposit and a total row.
+/// Report of client deposits: one row per deposit, a subtotal row per destination when the
+/// deposits went to more than one, and a total row.
 /// </summary>
 public class DepositDocumentView : BaseDocumentView
 {
@@ -74,6 +76,27 @@
                 table.Cell().Element(BodyCellStyle).AlignRight().Text(deposit.AvailableAmount.ToString("C"));
             }
 
+            // Deposits without a destination share one group. With a single group the subtotal would
+            // only repeat the total row, so subtotals are printed from two groups on.
+            var destinations = Deposits
+                .GroupBy(d => string.IsNullOrWhiteSpace(d.DestinationName) ? "Sin destino" : d.DestinationName)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            if (destinations.Count > 1)
+            {
+                foreach (var destination in destinations)
+                {
+                    var count = destination.Count();
+                    var noun = count == 1 ? "depósito" : "depósitos";
+
+                    // Five spanned columns and two amounts fill the seven columns, as in the total row.
+                    table.Cell().ColumnSpan(5).Element(BodyCellStyle).Text($"Subtotal {destination.Key} ({count} {noun})");
+                    table.Cell().Element(BodyCellStyle).AlignRight().Text(destination.Sum(d => d.InitialAmount).ToString("C"));
+                    table.Cell().Element(BodyCellStyle).AlignRight().Text(destination.Sum(d => d.AvailableAmount).ToString("C"));
+                }
+            }
+
             // Spanning the first five columns puts the two sums under the amount columns. An empty
             // list prints a count of 0 and totals of 0.
             table.Cell().ColumnSpan(5).Element(BodyCellStyle).Text($"Total ({Deposits.Count} depósitos)").Bold();
